The address table for the 11.0.0f154251 build exists in this class, but nothing can ever load it. SetGameVersion has no case for that build string, the GameVersions enum has no member for it, and UserSelectedGameVersion only knows the three builds listed in FullGameVersions. If the game reports that build, or a user picks it, the result is NotLoaded, even though every address for it is already here. Make this build selectable and recognised as loaded like the other 11.x builds. Also let a caller pick any known build from GameVersions itself, not only through FullGameVersions.

SetGameVersion first clears gameVersion to NONE and RightFinancesValue to -1, and resets thirteen of the offset classes. It then switches on the build string. For the 11.x strings it accepts "11.0.0f152451", "11.1.0f157094_STEAM" and "11.1.0f157094_DVD". In each of those cases it records the matching GameVersions member, sets status to Loaded and calls the init method. Any other string falls to the default and returns NotLoaded.

initGameVersion_FM_11_0_0_154251 sits next to the others and fills its address table, but no case calls it. Its own summary says so: "SetGameVersion has no case that calls it." GameVersions has no member to record it either. So the table is dead weight, and a process reporting that build is treated as unknown.

Take SetGameVersion("11.0.0f154251", false) today. The resets happen, the switch hits default, and the caller gets NotLoaded. gameVersion stays NONE and RightFinancesValue stays -1. SaveGameOffset and the attribute objects keep whatever the previous build left.

After the change the same call returns Loaded with gameVersion set to FM_11_0_0_154251. The fields take the 154251 values: RightFinancesValue 0x1EF170C, SaveGameOffset 0x22D4FD0, ActiveObject.Address 0x5101590 with BytesToSkip left at 0x00, and ClubsDebt.Address 0x510171C. For "11.0.0f152451" nothing changes: it still ends with SaveGameOffset 0x22C0F50 and ClubsDebt.Address -1.

The enum member goes at the end of GameVersions, after FM_11_1_0_157094_DVD. That way NONE and the existing members keep their ordinal values, in case anything elsewhere stores or compares them as numbers. The new case in SetGameVersion copies the 152451 case exactly. It sets gameVersion, then status, then runs the init method, so the comment about the fields reporting Loaded before the init method runs holds for it as well.

Wiring it into UserSelectedGameVersion would be the obvious route, because that is the user-facing entry point. But it switches on FullGameVersions, which is defined outside this class and has no member for this build. I will not invent one here. Instead I add a second entry point that takes this class's own GameVersions enum. Every member except NONE now has a build string that SetGameVersion accepts, so this entry point can reach all four 11.x tables.

I give it a distinct name, SelectGameVersion, rather than overloading UserSelectedGameVersion. Both parameter types are enums, so a call that passes a literal 0 would become ambiguous under an overload. A separate name keeps every existing call compiling exactly as it does now.

The mapping from member to build string goes in its own public method, GetBuildString. It returns null for NONE. Keeping it separate gives one place that lists the strings SetGameVersion matches. It also lets a caller show or re-apply the active build from gameVersion.

SelectGameVersion mirrors UserSelectedGameVersion on purpose. It sets RightFinancesValue to -1 up front, looks up the string, and returns NotLoaded for NONE without calling SetGameVersion. That matches the existing default branch, which leaves gameVersion and the address fields untouched. Otherwise it calls SetGameVersion with isWSM false, so the version switch always runs.

Some comments become false or incomplete and need updating. The init method's summary changes to say which string and which member reach it. The SetGameVersion summary gains a sentence tying its accepted 11.x strings to GetBuildString. The class header and the UserSelectedGameVersion summary point to SelectGameVersion for builds that FullGameVersions lacks. The GameVersions summary ("Records which 11.x build is active") stays accurate, since the new member is also 11.x.

Edge cases. The 10.x strings still have no GameVersions member and no mapping. Their suffixed recursive strings still land in the default branch, as before. A GameVersions value cast from an out-of-range integer hits the default of GetBuildString, yields null and returns NotLoaded. Any caller that reads the process build string and passes it to SetGameVersion will now get Loaded for "11.0.0f154251" instead of NotLoaded. That is the intended visible difference.

Tests should pin down a round trip for each non-NONE member: SetGameVersion(GetBuildString(v), false) returns Loaded and leaves gameVersion equal to v. A test selecting FM_11_0_0_154251 should check SaveGameOffset 0x22D4FD0, RightFinancesValue 0x1EF170C and ClubsDebt.Address 0x510171C. SelectGameVersion(GameVersions.NONE) should return NotLoaded with RightFinancesValue -1 and gameVersion unchanged. The three existing UserSelectedGameVersion choices should be checked to return the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-build tables of process memory addresses that the rest of ZalsaTia reads, and
  * chooses which table is active from a build string. UserSelectedGameVersion turns a
- * FullGameVersions choice into a build string and passes it to SetGameVersion. SetGameVersion
+ * FullGameVersions choice into a build string and passes it to SetGameVersion; SelectGameVersion
+ * does the same for a GameVersions value, which also reaches the 11.0.0f154251 table.
+ * SetGameVersion
  * first clears gameVersion and RightFinancesValue and has each offset class restore its defaults,
  * then matches the string. For the 10.2 and 10.3 strings it reads the attached process through
  * ProcessManager to tell editions apart, then calls itself with a suffixed string; for the 11.x
@@ -124,7 +126,8 @@
         /// <summary>
         /// Entry point for an explicit user choice: each listed FullGameVersions member maps to one
         /// exact build string handled by the 11.x cases of SetGameVersion. isWSM is always passed
-        /// as false here, so the version switch always runs.
+        /// as false here, so the version switch always runs. Builds without a FullGameVersions
+        /// member, such as 11.0.0f154251, are chosen through SelectGameVersion instead.
         /// </summary>
         public static GameLoadedStatus UserSelectedGameVersion(FullGameVersions version)
         {
@@ -151,6 +154,46 @@
         }
 
         /// <summary>
+        /// Build string that SetGameVersion matches for each GameVersions member, or null for
+        /// NONE. Passing the result back to SetGameVersion records the same member again.
+        /// </summary>
+        public static string GetBuildString(GameVersions version)
+        {
+                switch (version)
+                {
+                    case GameVersions.FM_11_0_0_152451:
+                        return "11.0.0f152451";
+                    case GameVersions.FM_11_0_0_154251:
+                        return "11.0.0f154251";
+                    case GameVersions.FM_11_1_0_157094_STEAM:
+                        return "11.1.0f157094_STEAM";
+                    case GameVersions.FM_11_1_0_157094_DVD:
+                        return "11.1.0f157094_DVD";
+                    default:
+                        return null;
+                }
+        }
+
+        /// <summary>
+        /// Entry point for a choice made by GameVersions member, covering every 11.x build table
+        /// in this class. isWSM is always passed as false, as in UserSelectedGameVersion.
+        /// </summary>
+        public static GameLoadedStatus SelectGameVersion(GameVersions version)
+        {
+			RightFinancesValue = -1;
+
+                string build = GetBuildString(version);
+                // NONE has no build string; like the default branch of UserSelectedGameVersion it
+                // returns NotLoaded and leaves gameVersion and the address fields as they were.
+                if (build == null)
+                {
+                    return GameLoadedStatus.NotLoaded;
+                }
+
+                return SetGameVersion(build, false);
+        }
+
+        /// <summary>
         /// Records which 11.x build is active. The 10.x strings handled by SetGameVersion have no
         /// member here.
         /// </summary>
@@ -159,7 +202,9 @@
             NONE,
             FM_11_0_0_152451,
             FM_11_1_0_157094_STEAM,
-            FM_11_1_0_157094_DVD
+            FM_11_1_0_157094_DVD,
+            // Appended last so the existing members keep their values.
+            FM_11_0_0_154251
         }
 
        /// <summary>
@@ -167,7 +212,8 @@
        /// "11.1.0f157094_DVD" sets gameVersion to FM_11_1_0_157094_DVD, status to Loaded, and runs
        /// initGameVersion_FM_11_1_0_157094_DVD. An unknown string, or any string with isWSM true,
        /// yields NotLoaded after the resets. The 10.x cases read process memory and may return the
-       /// result of a recursive call.
+       /// result of a recursive call. Each 11.x string it accepts is the one GetBuildString gives
+       /// for the matching GameVersions member, including "11.0.0f154251".
        /// </summary>
        public static GameLoadedStatus SetGameVersion(string version, bool isWSM)
         {
@@ -277,6 +323,13 @@
                         status = GameLoadedStatus.Loaded;
                         initGameVersion_FM_11_0_0_152451();
                         break;
+                    // Same order as the 152451 case: the build is recorded before its single-pass
+                    // address table is loaded.
+                    case "11.0.0f154251":
+                        gameVersion = GameVersions.FM_11_0_0_154251;
+                        status = GameLoadedStatus.Loaded;
+                        initGameVersion_FM_11_0_0_154251();
+                        break;
                     // Steam-suffixed 11.1 string, as produced by UserSelectedGameVersion. This
                     // branch does no memory check of its own.
                     case "11.1.0f157094_STEAM":
@@ -531,7 +584,8 @@
        /// <summary>
        /// Address table for a build labelled 154251. It has the same structure as the 152451 method
        /// but a single address pass. ActiveObject keeps BytesToSkip 0x00, and ClubsDebt keeps a
-       /// real address. SetGameVersion has no case that calls it.
+       /// real address. SetGameVersion runs it for "11.0.0f154251", and SelectGameVersion reaches
+       /// it through GameVersions.FM_11_0_0_154251.
        /// </summary>
        public static void initGameVersion_FM_11_0_0_154251()
        {
